A document can only say whether it is finished or canceled as a whole. To show how many signatures are still open, callers have to walk the possibly null Signatures list and compare status strings themselves. The model should answer both questions, without changing what is stored.

DocumentEntry already derives a display value, StatusLabelText, from the document's Status code. That covers finished and canceled documents. Nothing covers the signatures inside a document. Each SignatureEntry carries its state as a plain string in Status, and new signatures are created with AppConstants.SignatureStatusCodeInProgress. The Signatures list itself starts null, as its own comment warns. So any screen that wants a "2 signatures pending" hint has to repeat the null check and the string comparison on its own, and those copies can drift apart.

I want to put the knowledge where the data lives. SignatureEntry gets a read-only IsInProgress that compares Status with the in-progress code. DocumentEntry gets a read-only PendingSignatureCount that counts such entries. I write a plain foreach instead of a LINQ Count, because the file does not import System.Linq, and a loop keeps the change to the two classes involved. I considered a nullable int or an exception when Signatures is null. Returning 0 fits better: the class documents that it starts with safe defaults, and "no list yet" honestly means "nothing pending".

Both new members are computed. They must not reach the LiteDB documents saved for offline use, so I mark them [BsonIgnore], just as Id is marked. The stored shape stays as it is, and existing records load unchanged. Nothing else has to change. SignatureWriter keeps adding entries with the in-progress status, and those entries now count automatically. A null entry inside the list is skipped rather than dereferenced.

Some examples. A fresh DocumentEntry has Signatures null, so PendingSignatureCount is 0. Today the caller has no property to ask. Take a document with two signatures, one added by SignatureWriter with the in-progress status and one whose Status holds the finished code. It reports 1, and only the first entry reports IsInProgress true. A test should pin down the null list, an empty list, a mixed list, and a signature whose Status is the empty default, which must not count as pending.

@@ -36,6 +36,26 @@
         public string StatusLabelText => Status == AppConstants.StatusCodeFinished ? AppConstants.SignatureStatusCodeFinished
             : Status == AppConstants.StatusCodeCanceled ? AppConstants.SignatureStatusCodeCanceled : "";
         /// <summary>
+        /// How many signatures are still in progress; 0 while Signatures is null.
+        /// Computed from Signatures, so it is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public int PendingSignatureCount
+        {
+            get
+            {
+                if (Signatures == null)
+                    return 0;
+                int count = 0;
+                foreach (var signature in Signatures)
+                {
+                    if (signature != null && signature.IsInProgress)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// The store's key: another name for Id.
         /// </summary>
         [BsonId]
@@ -58,6 +78,11 @@
         public DateTime SignatureDate { get; set; }
         public string Organization { get; set; } = "";
         public string Status { get; set; } = "";
+        /// <summary>
+        /// True while this signature's status is the in-progress code; not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsInProgress => Status == AppConstants.SignatureStatusCodeInProgress;
     }
 
     public class DossierTDTO
